After the language is changed, labels that have already started keep the old text, font and text direction, because their per-label work runs only once. The new language should be applied to the labels already on screen without reloading the scene.

Today each label does its work once in Start, guarded by the init flag. The shared setup (applying the language, then reading Font_name and RTL and building fontAsset and materialPath) runs only while lanMan is null. Clearing lanMan, as the language button probably does, only affects labels that have not started yet. Every label already on screen keeps its string, font, material and isRightToLeftText until the scene is rebuilt. Init calls the same guarded Start, so it cannot refresh a started label either.

I want a per-label Refresh that clears init and runs Start again. I also want a static RefreshAll that sets lanMan to null, so the first refreshed label redoes the shared setup from the saved language preference, and then refreshes every Localization found with FindObjectsOfType. I reuse Start rather than copying its body, so both the TMP path and the legacy Text path behave exactly as on first start. The alternative of dropping the init guard would change Init's documented behaviour, and callers that rely on Init doing the work once would be affected. The existing methods and fields stay as they are, so current callers compile and behave the same. The header comment about the init flag needs a clause saying a refresh clears it.

Material handling on a second pass relies on the current material name being the font name, a space and a style. After the first pass the font is fontAsset and the material was loaded from materialPath, so that shape probably still holds. For example, a label showing "Arial Outline (Instance)" with font Arial yields "Outline", and that style is then loaded from the new font's folder. Because RefreshAll reads the saved preference, the caller must save the new language before calling it. FindObjectsOfType only returns active objects. A label that started and is now inactive stays stale, while one that has not started picks up the new setup on its own.

Example: the saved language is en and a MainMenu_Play label is visible. The user then saves another language. Under the present lines, the label keeps the English string until a reload. With RefreshAll, lanMan becomes null, and the first label applies the saved code and recomputes fontName, isReverce and materialPath. Every visible label then gets the new text, and every visible TMP label gets the new direction. A test should check that Refresh on a started label updates its text and that isReverce follows RTL after RefreshAll.

@@ -4,7 +4,8 @@
  * the static LanguageManager: it applies the saved language, or on first run picks the system
  * language and saves its code. It then caches the font asset, the material path prefix and the
  * right-to-left flag that later instances reuse. Init runs the same setup on demand, and the init
- * flag makes the per-label work happen once.
+ * flag makes the per-label work happen once; a refresh clears it so a label already on screen can
+ * pick up a newly chosen language.
  */
 using SmartLocalization;
 using TMPro;
@@ -153,4 +154,24 @@
     public void Init() {
         Start();
     }
+
+    /// <summary>
+    /// Applies the translation, font, material and direction again to a label that has already
+    /// started. If lanMan has been cleared, this label also redoes the shared language setup.
+    /// </summary>
+    public void Refresh() {
+        init = false;
+        Start();
+    }
+
+    /// <summary>
+    /// Redoes the shared setup from the saved language and refreshes every active label, so a
+    /// language change shows without reloading the scene. Save the new language first.
+    /// </summary>
+    public static void RefreshAll() {
+        lanMan = null;
+        foreach(Localization label in FindObjectsOfType<Localization>()) {
+            label.Refresh();
+        }
+    }
 }
